The enemy's per-tick logic in the fixed-update step is one long block that mixes three jobs: refreshing where the enemy heads, striking a target in range, and walking. The refresh and the attack cooldown are the same "has this moment come, then schedule the next one" check, written out twice with its bookkeeping copied. This makes the loop harder to read and makes it easy for the two timers to drift apart when either is touched. Restructure it so each job reads on its own and both timers share one rule. The enemy should move, attack and retarget exactly as it does today.

Today the fixed-update step of `BasicEnemy` does everything inline once `_isOnAction` is set. It compares `Time.time` with `_nextRefreshTime`; when that moment has come it copies the target's position into `_destination` and pushes `_nextRefreshTime` forward by `_refreshTargetRate`. It then measures the distance from the enemy to where the target stands right now. If that is within `_attackRange`, it checks `!_target.IsDead` and `Time.time >= _nextAttackTime`, pushes `_nextAttackTime` forward by `_attackRate`, plays the attack animation, deals `_damage`, and returns without moving. Otherwise it falls through to the walking code.

The awkward part is that two independent timers follow the same idea, written out twice: "if the scheduled time has been reached, reschedule it one period from now and act." Each copy reads `Time.time` twice and writes its own field by hand. Nesting the attack timer inside the range check also hides the fact that range, life and cooldown are three separate conditions. Anyone who adds a third timed behaviour, or changes how a period is measured, has to find and repeat the pattern again.

I want one small private helper that owns that rule. It takes the next-time field by `ref` and the period, returns whether the moment has come, and reschedules when it has. The two call sites become a single condition each. I also want the retarget and the strike under their own names, so the fixed-update step reads as: refresh the destination, and if the target is in range, try to attack and stop; otherwise walk. The walking lines stay where they are at the end of the method. They have no duplicate, and moving them would only shift code around without simplifying anything.

One option the code itself suggests is a tiny timer class holding the next time and the period. That would need two new fields of that type, and it would change what `ActivateEnemy` sets up, since it seeds `_nextRefreshTime = Time.time` so the first tick always retargets. A static helper over the existing float fields keeps that seeding untouched and leaves the serialized fields alone. Those fields are set by name from elsewhere, and Inspector data may rely on them, so I don't want to touch them.

The order of the checks matters and has to survive the restructuring. In the attack, `!_target.IsDead` is tested before the timer, and the `&&` short-circuits. So with a dead target the cooldown is never consumed and `_nextAttackTime` keeps its old value. The new condition keeps `!_target.IsDead` first and calls the helper second, which gives the same behaviour. The reschedule also still happens before `_animationController.Attack` and `_target.Attack`, as it does now. So if the target's `Attack` reacts in a way that reaches back into this enemy, it finds the cooldown already set.

A second detail is that the range test uses `_target.transform.position`, the live position, not the refreshed `_destination`. An enemy with a long refresh rate can therefore strike a target that has walked into reach even though it is still heading to an old point. I keep that exactly and say it in the comment on the range check, so nobody later "simplifies" it to `_destination`. The comment that explained the refresh period moves onto the new retarget method, where it still describes the code truthfully.

Some concrete values. Suppose `Time.time` is 10.0, `_nextAttackTime` is 9.5, `_attackRate` is 1 and the target is alive and in range. Under the present lines the condition passes, `_nextAttackTime` becomes 11.0, and one blow lands. Under the new lines the helper sees 10.0 is not below 9.5, sets the field to 11.0 and returns true, so one blow lands with the same field value. At 10.5 the present code fails `10.5 >= 11.0`, and the helper sees 10.5 below 11.0 and returns false, so no blow in either case. If the target is dead at 10.0, neither version touches `_nextAttackTime`, so it stays 9.5.

For the refresh, right after `ActivateEnemy` at time 3.0 with a rate of 0.5, `_nextRefreshTime` is 3.0. The first tick at 3.0 retargets in both versions and schedules 3.5. A tick at 3.2 keeps the old destination in both. The helper uses `Time.time < pNextTime` to decline, which is the exact negation of the present `Time.time >= ...`, so the boundary tick where the two are equal still fires.

Nothing callers use changes. `IsEnemyOnAction`, `ActivateEnemy`, `ExternalKill` and `EnemyType` keep their signatures. The new members are private. `LevelController` and `AttackingPlayer` only read `IsEnemyOnAction`, call `ExternalKill` and name `EnemyType` values, so they are unaffected. No new import is needed, since the helper only uses `Time`.

A test worth having pins the timer semantics rather than the structure. Place an enemy within range of a live target, advance time by less than `_attackRate`, and assert that exactly one hit lands. Then advance past the period and assert a second hit. A companion case kills the target first and checks that no hit is dealt and that a later revival is struck on the very next tick, because the cooldown was never consumed. For movement, an enemy whose refresh rate exceeds the elapsed time should keep walking toward the first sampled position even after the target moves.

@@ -57,17 +57,9 @@
         if ( !_isOnAction ) {
             return;
         }
-        // The target's position is taken only every refresh period, so a lower rate tracks closer.
-        if ( Time.time >= _nextRefreshTime ) {
-            _destination = _target.transform.position;
-            _nextRefreshTime = Time.time + _refreshTargetRate;
-        }
-        if ( Vector3.Distance ( transform.position, _target.transform.position ) <= _attackRange ) {
-            if ( !_target.IsDead && Time.time >= _nextAttackTime ) {
-                _nextAttackTime = Time.time + _attackRate;
-                _animationController.Attack ( );
-                _target.Attack ( _damage );
-            }
+        RefreshDestination ( );
+        if ( IsTargetInRange ( ) ) {
+            TryAttack ( );
             return;
         }
         _destination.y = transform.position.y;
@@ -95,4 +87,38 @@
         PoolingController.Instance ( ).AddEnemy ( _enemyType, gameObject );
         gameObject.SetActive ( false );
     }
+
+    /// <summary>
+    /// The target's position is taken only every refresh period, so a lower rate tracks closer.
+    /// </summary>
+    private void RefreshDestination() {
+        if ( IsDue ( ref _nextRefreshTime, _refreshTargetRate ) ) {
+            _destination = _target.transform.position;
+        }
+    }
+
+    /// <summary>
+    /// Range is measured to where the target stands now, not to the last refreshed destination.
+    /// </summary>
+    private bool IsTargetInRange() {
+        return Vector3.Distance ( transform.position, _target.transform.position ) <= _attackRange;
+    }
+
+    private void TryAttack() {
+        if ( !_target.IsDead && IsDue ( ref _nextAttackTime, _attackRate ) ) {
+            _animationController.Attack ( );
+            _target.Attack ( _damage );
+        }
+    }
+
+    /// <summary>
+    /// True once pNextTime has been reached, in which case the next one is scheduled a period later.
+    /// </summary>
+    private static bool IsDue(ref float pNextTime, float pPeriod) {
+        if ( Time.time < pNextTime ) {
+            return false;
+        }
+        pNextTime = Time.time + pPeriod;
+        return true;
+    }
 }
